ALAdditionObjTimer can only end an addition object's life by discarding it. An effect that plays briefly but often, such as a hit flash, therefore has to be created again each time. Let a timer be configured to hide its object when the lifetime runs out, so the same object can be shown again later and get a full lifetime each time. Code should also be able to call restart() on a timer to show the object and begin its lifetime afresh, even while it is still visible. Timers that do not opt in must keep discarding as they do today.

The timer has one way to finish. Update adds Time.deltaTime to aliveTime, and once lifeTime <= aliveTime it calls additionObj.discard(). That suits a one-off effect, but a flash or trail that recurs on the same creature loses its object at every expiry. aliveTime is also private, so code outside the timer cannot begin the count again; the most it can do is raise lifeTime, which is an awkward way to say "play this again".

I want hiding to be an alternative ending, chosen per timer. A public bool, hideOnExpire, sits next to lifeTime and can be set in the inspector or from code like that field. It defaults to false, so a timer that never mentions it goes straight past the new branches and reaches discard() under the same comparison as now. An enum would also work, but there are only two endings and a bool reads plainly in the inspector.

Hiding goes through additionObj.active and not through SetActive on the object's GameObject. The wrapper is what other code holds, and its kinds probably do their own bookkeeping when that property changes, so the timer should not go behind its back. The wrapper is not discarded in this mode, so it should stay registered with its manager. The static manager, for one, keeps a list of ALCreatureAdditionObj. Whoever opts in therefore has to discard the object eventually, and the field's comment says so.

The delicate part is resetting the count. If the timer sits on the object it hides, Unity stops calling Update while the object is inactive, and OnEnable runs when it comes back, so zeroing aliveTime there gives each showing a full lifetime. I do that only when hideOnExpire is set, because a discarding timer today keeps its accumulated time across a disable and enable, and that should not shift. Start still zeroes the count as well, which is harmless.

A timer may also live on a different GameObject, where Update keeps running after the hide. Without care it would go on counting against a hidden object and cut the next showing short. So in this mode Update first checks additionObj.active, and while that is false it holds aliveTime at zero and returns. I also zero the count at the moment of expiry, before hiding. Otherwise an object shown again before the timer's next Update would still carry the expired total and vanish at once.

There remains the retrigger while the object is still visible. Setting active to true on something already active probably changes nothing, so it cannot renew the countdown. restart() covers this: it zeroes aliveTime and sets additionObj.active to true. It is useful for a discarding timer too, since it simply postpones the discard. It uses additionObj without a null check, just as Update does, so the comment on that field has to mention restart as well as the first Update.

Take lifeTime 1.5 and frames of 0.5 s. Today the total goes 0.5, 1.0, 1.5, and discard() is called on the third frame; with hideOnExpire false the new lines do exactly the same. With it true, the third frame sets aliveTime back to 0 and hides the object, and after it is shown again another three counted frames pass before it hides. If restart() is called after the second frame, at 1.0, the count returns to 0 and expiry falls on the fifth frame instead of the third, in either mode.

A test should pin down the default first: the third frame discards. Then, with hideOnExpire set, it should check that the object is inactive but not discarded after the third frame, and that a second showing lasts the full lifetime, with the timer both on the object itself and on a separate one. A last case should call restart() midway and confirm the later expiry. The comments describing the timer as something that only discards need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * objects unregister from their parent manager and do so only once. The mesh variant keeps its own
  * active flag and a list of skinned renderers, and asks the mesh combine manager to rebuild the
  * parent manager when that flag changes. A timer component discards an object after a set
- * lifetime. The serializable info classes give each kind of object its prefab.
+ * lifetime, or only hides it so that it can be shown again. The serializable info classes give
+ * each kind of object its prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -219,11 +220,18 @@
 		//-------------------------------------------------------------------
 		public float lifeTime;
 		/// <summary>
-		/// Must be assigned before the first Update, because it is used without a null check.
+		/// When set, the object is hidden at the end of its lifetime instead of discarded, and gets
+		/// a full lifetime each time it is shown again. Its owner must then discard it.
+		/// </summary>
+		public bool hideOnExpire = false;
+		/// <summary>
+		/// Must be assigned before the first Update or restart call, because it is used without a
+		/// null check.
 		/// </summary>
 		public ALCreatureAdditionObj additionObj;
 		/// <summary>
-		/// Accumulates Time.deltaTime every frame. Once it reaches lifeTime, discard is called. For
+		/// Accumulates Time.deltaTime every frame, but stays at zero while hideOnExpire is set and
+		/// the object is hidden. Once it reaches lifeTime, the object is discarded or hidden. For
 		/// example, with lifeTime 1.5 and 0.5 s frames the total hits 1.5 on the third frame.
 		/// </summary>
 		private float aliveTime;
@@ -234,14 +242,43 @@
 			aliveTime = 0;	
 		}
 		
+		// Covers a timer that sits on the object it hides, since its Update stops meanwhile.
+		void OnEnable ()
+		{
+			if( hideOnExpire ) { aliveTime = 0; }
+		}
+
+		/// <summary>
+		/// Shows the object and starts its lifetime again, even if it is still visible.
+		/// </summary>
+		public void restart()
+		{
+			aliveTime = 0;
+			additionObj.active = true;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
+			// A timer on another GameObject keeps updating, so it must not count while hidden.
+			if( hideOnExpire && !additionObj.active )
+			{
+				aliveTime = 0;
+				return;
+			}
 			// 计时
 			aliveTime += Time.deltaTime;
 			// 如果倒到时
 			if( lifeTime <= aliveTime )
 			{
+				if( hideOnExpire )
+				{
+					// Reset first, so an object shown again before the next Update is not
+					// hidden at once.
+					aliveTime = 0;
+					additionObj.active = false;
+					return;
+				}
 				// 调动销毁
 				additionObj.discard();
 			}
